When a live bomb lands in the shipping bin, it disappears from the bin and reappears in mid-air in front of it in the same instant. The bin is supposed to throw the bomb back, but the player never sees a throw and can easily miss where the bomb went. Make the bomb visibly fly out of the active lid's opening, over a short arc, to the spot where it appears today, with flight time and arc height tunable in the inspector. A bomb that goes off on the way must cause no errors.

Under either lid, the present code writes the bomb's position twice in a row. The first write puts it at the lid parent's position plus (0.06, 0.344, -0.05), and the second adds (0, 1.3, -1.3). Both happen inside the same trigger callback, so no frame is ever drawn between them. On screen the bomb is in the bin in one frame and hanging in front of it in the next. The monster's TransitionIn starts right after that, so the creature meant to be throwing begins its entrance when the bomb is already outside.

The two writes already describe a throw: an opening to leave from and a displacement to cover. What is missing is time between them. I keep both vectors exactly as they are, give them names, and let a coroutine travel from one to the other. Starting at the opening, and not at the point where the bomb touched the trigger, keeps the path from cutting through the front of the bin. The remaining jump is a small one from inside the bin to its mouth.

The other obvious approach is to give the bomb an impulse and let physics do the rest. I decide against it because the landing spot would then depend on mass, drag and whatever speed the bomb had when it fell in, and it could bounce off the lid and drop straight back. The fixed offset is what guarantees today that the bomb gets clear, and I want to keep that guarantee. A scripted path ends at exactly that offset. While it runs, the bomb's Rigidbody, if it has one, has to be kinematic, otherwise gravity and collisions would fight the position set each frame. Its earlier kinematic state goes back on at the end.

Take a lid parent at (10, 0, 5). Under the present lines the bomb is at (10.06, 1.644, 3.65) as soon as the callback finishes. Under the new lines it is at (10.06, 0.344, 4.95) at that moment. With the default arc height of 0.6, halfway through the flight it is at (10.06, 1.594, 4.3): the straight line gives a height of 0.994 and the arc adds the full 0.6. After the default 0.35 seconds it is placed at (10.06, 1.644, 3.65), the same point as before. The path rises a little above that final height shortly before the end, so it reads as a lob and not a slide.

The two lid blocks are independent ifs, and when both lids are active the second one's position wins today. If each block started its own flight, two coroutines would pull the same bomb in different directions. So each block only records which lid parent the bomb leaves from, and a single flight starts after both have run. The second lid then still wins, simply by being assigned last. If neither lid is active, nothing is recorded and no flight starts, which matches the present lines, where the bomb is only moved inside those blocks.

A live bomb can explode during the flight, and its object is then probably destroyed. The coroutine therefore checks the bomb after every wait and stops if it is gone, before touching its transform or its body. Several bombs landing close together are fine, because each flight keeps its start, end and kinematic state in its own locals.

The duration and height become public fields, since they are matters of feel that somebody will want to adjust in the inspector. A duration of zero skips the loop, so there is no division by zero and the bomb goes straight to the landing spot as it does now. Progress is measured with scaled time, so a game paused through the time scale also holds the bomb in the air.

The visible difference for other code is that the bomb reaches its final position about a third of a second later, and is kinematic until then. Two things still have to be checked in play: whether the player can pick the bomb up in mid-flight, since the path would keep pulling it until it ends, and whether anything else changes the body's kinematic flag in that window, because the restore would overwrite it. Both windows are short, and I would not add handling without knowing how pick-up works. The header comment also has to change, as it says the bomb is moved to a fixed offset.

A play mode test should drop a live bomb under each lid and pin down that it is at the opening right after the trigger, above the straight line midway, and at the old offset once the duration has passed, with its kinematic state as it was before. Further cases worth pinning are both lids active, where the flight must leave from the second, a bomb destroyed halfway, which must raise no exception, and a duration of zero.

@@ -1,10 +1,11 @@
 /*
  * Catches live bombs that land in the shipping bin and throws them back out. Each bomb is flagged
- * once and the bin is opened. The bomb is then moved to a fixed offset above and in front of
- * whichever lid is active, and that lid's monster plays its entrance transition. With the first
- * lid variant, it also starts the next pending strawberry gemstone fruit quest cutscene. Finally
- * it stops the bin from closing when the player walks away.
+ * once and the bin is opened. The bomb then flies in a short arc from the opening of whichever
+ * lid is active to a fixed offset above and in front of it, while that lid's monster plays its
+ * entrance transition. With the first lid variant, it also starts the next pending strawberry
+ * gemstone fruit quest cutscene. Finally it stops the bin from closing when the player walks away.
  */
+using System.Collections;
 using UnityEngine;
 using BeautifulTransitions.Scripts.Transitions.Components.GameObject;
 
@@ -12,9 +13,55 @@
 {
     public Inventory inv;
 
+    // Seconds the bomb spends in the air, and how far the arc rises above a straight path.
+    public float tossDuration = 0.35f;
+    public float tossArcHeight = 0.6f;
+
+    // The opening is relative to the lid's parent, the toss is relative to the opening. Together
+    // they land the bomb at the lid parent's position plus (0.06, 1.644, -1.35).
+    static readonly Vector3 lidOpeningOffset = new Vector3(0.06f, 0.344f, -0.05f);
+    static readonly Vector3 tossOffset = new Vector3(0f, 1.3f, -1.3f);
+
     void Start()
     {
         inv = GameLoopHelper.inst.GetInventory();
+    }
+
+    // Carries the bomb from the lid's opening to the landing spot. Its Rigidbody, if it has one,
+    // is kinematic on the way so that gravity and collisions cannot bend the path.
+    IEnumerator TossBombOut(bomb bombScript, Vector3 lidPosition)
+    {
+        Vector3 openingPosition = lidPosition + lidOpeningOffset;
+        Vector3 landingPosition = openingPosition + tossOffset;
+
+        Rigidbody body = bombScript.GetComponent<Rigidbody>();
+        bool wasKinematic = body != null && body.isKinematic;
+        if(body != null)
+        {
+            body.isKinematic = true;
+        }
+
+        for(float elapsed = 0f; elapsed < tossDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / tossDuration;
+            Vector3 position = Vector3.Lerp(openingPosition, landingPosition, progress);
+            position.y += tossArcHeight * 4f * progress * (1f - progress);
+            bombScript.transform.position = position;
+
+            yield return null;
+
+            // The bomb is live, so it can go off before it lands.
+            if(bombScript == null)
+            {
+                yield break;
+            }
+        }
+
+        bombScript.transform.position = landingPosition;
+        if(body != null)
+        {
+            body.isKinematic = wasKinematic;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -33,6 +80,9 @@
 
                 inv.referenceAudioScript.PlaySFX("Pickup Item", default, 0.5f);
 
+                // Parent of the lid the bomb leaves from; stays null if no lid is active.
+                Transform tossLidParent = null;
+
                 if(inv.ShippingBinLidRef.activeSelf)
                 {
                     if(!inv.ShippingBinDetectionRef.shippingBinOpen)
@@ -40,11 +90,7 @@
                         inv.ShippingBinDetectionRef.OpenShippingBin();
                     }
 
-                    // Together with the next line, the bomb ends up at the lid parent's position
-                    // plus (0.06, 1.644, -1.35).
-                    bombScript.transform.position = inv.ShippingBinLidRef.transform.parent.position + new Vector3(0.06f, 0.344f, -0.05f);
-
-                    bombScript.transform.position += new Vector3(0f, 1.3f, -1.3f);
+                    tossLidParent = inv.ShippingBinLidRef.transform.parent;
 
                     inv.ShippingBinMonsterRef.GetComponent<TransitionMove>().TransitionIn();
 
@@ -72,11 +118,15 @@
                     {
                         inv.ShippingBinDetectionRef.OpenShippingBin();
                     }
-                    bombScript.transform.position = inv.ShippingBinLidRef2.transform.parent.position + new Vector3(0.06f, 0.344f, -0.05f);
-
-                    bombScript.transform.position += new Vector3(0f, 1.3f, -1.3f);
+                    tossLidParent = inv.ShippingBinLidRef2.transform.parent;
 
                     inv.ShippingBinMonsterRef2.GetComponent<TransitionMove>().TransitionIn();
+                }
+
+                // Started once, after both lids, so that two tosses never pull at the same bomb.
+                if(tossLidParent != null)
+                {
+                    StartCoroutine(TossBombOut(bombScript, tossLidParent.position));
                 }
 
                 // Keeps the bin open after the player leaves. CloseShippingBinRaccoon, or any
